Creating a QlmWizardControl fails completely when any one of its page icons, its page background, its page banner or its accent color cannot be loaded. These are only decoration, yet the exception leaves the constructor and the user gets no wizard at all. Nothing in the failure says which field was being filled. The control should still be created when a decorative item fails to load, with a neutral look in its place. A trace warning should name the affected field and carry the full exception. When everything loads, the appearance must not change.

The eight image fields, from welcomeIcon to floatingIcon plus pageBackground and pageBanner, are each filled by a direct factory call in a field initializer. The accentColor field is filled the same way from AccentColorProvider.GetColor. None of these nine calls is guarded. C# runs field initializers before the constructor body, so an exception in any of them leaves the constructor before ApplicationBootstrap.Initialize or this.InitializeComponent has run. The caller receives an exception and no control.

That result is out of proportion to the fault. A missing icon or an unavailable accent color affects how a page looks, not whether its buttons and text work. The form in LicenseFrm.cs creates the control with a plain constructor call, so a broken picture can prevent that form from being built. The existing comment also says that the factories cannot rely on anything the bootstrap call sets up, so they run at the point where the least has been prepared.

A try block in the constructor body cannot help, because the initializers have finished or failed before the body starts. Moving the nine assignments into the body would make them catchable there. However, the class also has constructors that take delayInitialization, and each of those would need the same assignments unless it chains to this one. Leaving the assignments in the initializers covers every constructor, so I guard each call where it stands. An initializer may call a static method, and this is enough.

For the images I use one static method, LoadAppearanceImage, which takes the field name and a Func<Image>. Each initializer passes a lambda around the call it makes today. The lambda matters because the factory has to run inside the try block. If the initializer passed the finished image, the exception would occur while the argument is evaluated, before the method is entered. The field name travels with the call because a shared catch block could not otherwise tell which of the eight images failed.

The substitute for a failed image is new Bitmap(1, 1), not null. Assigning null to a picture property in Windows Forms is harmless, but code that reads Width or draws the image directly would throw a NullReferenceException later, away from the cause. A new one-pixel bitmap is fully transparent, so it draws nothing visible even when it is stretched. For the color I return the opaque value 255, 21, 130, 201, which is already the default for borderColorButton. An empty Color would be a poor substitute, because it could leave painted elements without any visible color.

I catch Exception instead of a short list of types. A resource lookup can fail with MissingManifestResourceException, a static class can fail with TypeInitializationException, and GDI+ is known to report a damaged image as OutOfMemoryException. A list would probably miss one of these and bring the present failure back. The broad catch is acceptable because each try block holds a single call that supplies decoration. I leave ApplicationBootstrap.Initialize and InitializeComponent unguarded, since a control that fails there is not usable and its caller has to know.

A substitute without any report would hide the fault, so both catch blocks go through TraceAppearanceFailure. It calls Trace.TraceWarning with the field name and the whole exception. I pass the exception itself and not only its Message, because the message of a TypeInitializationException says little and the useful part is in its inner exception. Trace needs the System.Diagnostics namespace, so that import is required. I do not show a message box, because a constructor is a bad place to interrupt the user over a picture.

Suppose WelcomeIcons.aqgq() throws MissingManifestResourceException. Under the present lines that exception reaches whoever called the constructor, and bundleIcon and the later fields are never filled. Under the new lines welcomeIcon holds a bitmap 1 pixel wide and 1 pixel high, the warning contains 'welcomeIcon' and the exception text, and initialization continues with bundleIcon. If instead AccentColorProvider.GetColor() throws, accentColor becomes the blue above and construction goes on in the same way.

When nothing fails, each field receives exactly the object or color its factory returns, and the order of the calls stays the same. A factory that returns null without throwing still leaves null in its field, as it does now. I keep that case as it is, because null may be a deliberate answer and it does not stop construction. Every failing image gets its own bitmap, so disposing one substitute cannot damage another field.

A test should pin down three things. A factory that throws must produce a non-null image of 1 by 1 pixels and one warning that contains the field name. A factory that succeeds must return the same image instance and write no warning. A failing accent color must give the fixed blue. The helpers are private, so such a test would probably need reflection, together with a TraceListener that collects the warnings.

@@ -27,6 +27,7 @@
 using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Facebook;
 using Newtonsoft.Json;
 using System.Text.Json;
@@ -486,14 +487,15 @@
         /// C# runs field initializers in textual order before the constructor body. These image
         /// factories, AccentColorProvider.GetColor and the page background and banner factories
         /// therefore all run before ApplicationBootstrap.Initialize, and they cannot rely on
-        /// anything that call sets up.
-        /// </summary>
-        internal Image welcomeIcon = WelcomeIcons.aqgq();
-        internal Image bundleIcon = BundleIcons.aqgs();
-        internal Image activationIcon = ActivationIcons.aqgu();
-        internal Image registerIcon = RegisterIcons.aqgw();
-        internal Image onlineIcon = OnlineIcons.aqgy();
-        internal Image floatingIcon = FloatingIcons.aqha();
+        /// anything that call sets up. They only supply decoration, so each one is guarded: if it
+        /// throws, the field gets a plain substitute and construction continues.
+        /// </summary>
+        internal Image welcomeIcon = LoadAppearanceImage("welcomeIcon", () => WelcomeIcons.aqgq());
+        internal Image bundleIcon = LoadAppearanceImage("bundleIcon", () => BundleIcons.aqgs());
+        internal Image activationIcon = LoadAppearanceImage("activationIcon", () => ActivationIcons.aqgu());
+        internal Image registerIcon = LoadAppearanceImage("registerIcon", () => RegisterIcons.aqgw());
+        internal Image onlineIcon = LoadAppearanceImage("onlineIcon", () => OnlineIcons.aqgy());
+        internal Image floatingIcon = LoadAppearanceImage("floatingIcon", () => FloatingIcons.aqha());
         /// <summary>
         /// Retry settings: maxRetries starts at 3 with retrying enabled, while lastError,
         /// lastKeyInput and errorMessage start empty.
@@ -504,7 +506,7 @@
         private string lastKeyInput = string.Empty;
         private string errorMessage = string.Empty;
         private bool showHelp = true;
-        private Color accentColor = AccentColorProvider.GetColor();
+        private Color accentColor = LoadAccentColor();
         private string licenseKey = string.Empty;
         private string messageText = "";
         private DateTime lastCheckTime = DateTime.MinValue;
@@ -534,8 +536,8 @@
         /// </summary>
         private List<QlmWizardPage> allPages = new List<QlmWizardPage>();
         private List<QlmWizardPage> historyPages = new List<QlmWizardPage>();
-        private Image pageBackground = PageBackgroundImages.aqai();
-        private Image pageBanner = PageBannerImages.aqaq();
+        private Image pageBackground = LoadAppearanceImage("pageBackground", () => PageBackgroundImages.aqai());
+        private Image pageBanner = LoadAppearanceImage("pageBanner", () => PageBannerImages.aqaq());
 
         /// <summary>
         /// Designer-visible parameterless constructor. All field initializers above have already
@@ -550,5 +552,45 @@
             // as fields above. Until this call returns, those fields are null.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs one image factory on behalf of a field initializer. If the factory throws, the
+        /// failure is traced and a transparent one-pixel bitmap is returned, so code that reads the
+        /// image's size or draws it still works.
+        /// </summary>
+        private static Image LoadAppearanceImage(string fieldName, Func<Image> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                TraceAppearanceFailure(fieldName, ex);
+                return new Bitmap(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the accent color, or falls back to the default blue of borderColorButton.
+        /// </summary>
+        private static Color LoadAccentColor()
+        {
+            try
+            {
+                return AccentColorProvider.GetColor();
+            }
+            catch (Exception ex)
+            {
+                TraceAppearanceFailure("accentColor", ex);
+                return System.Drawing.Color.FromArgb(255, 21, 130, 201);
+            }
+        }
+
+        private static void TraceAppearanceFailure(string fieldName, Exception ex)
+        {
+            // The whole exception is written because the real cause is often an inner exception.
+            Trace.TraceWarning("QlmWizardControl: '{0}' could not be loaded, a plain substitute is used. {1}", fieldName, ex);
+        }
     }
 }
